When a daily statistics report covers several selected objects with different date ranges, every logging function is tested against one combined range. That range runs from the earliest selected start to the latest selected end. So a site selected for one week in April can bring in a channel whose data lies only in March, just because another selection covers March. Each selected object's own range should decide which logging functions it contributes. Each channel in the report should also carry the span of the selections that supplied it, so the form can tell which days actually belong to that channel.

ReportData first walks arg.Ranges to build one report range. It starts repInfo.StartDate at DateTime.MaxValue and repInfo.EndDate at DateTime.MinValue, then widens them with each object's SelectedDataStart and SelectedDataEnd. It then walks the same objects a second time to gather logging functions. For a local PWObject it passes repInfo itself as the recursion argument, and for a remote one it calls the RemotePWObject overload with repInfo. Both paths end in AddLoggingFunction(LoggingFunction, ReportInfo). That method keeps a function when repInfo.StartDate <= lf.DataFinish and repInfo.EndDate >= lf.DataStart, which is an overlap test against the combined range only.

So the range an object was selected with plays no part in which of its functions survive. It only matters through its effect on the combined range. When the selections are far apart, the combined range spans the gap between them, and every object is tested against that whole span. Take site A selected for 1 to 7 March and site B selected for 1 to 7 April. The combined range is 1 March to 7 April. A function under B whose data runs from 10 to 20 March passes today: 1 March <= 20 March and 7 April >= 10 March. B's channel then appears in the report with March data the user never asked for under B. Under the new rule the test uses B's own range: 1 April <= 20 March is false, so the function is dropped. A function under A with data from 5 to 20 March passes both ways, because A's own range of 1 to 7 March overlaps it.

The cause is that the recursion carries only the ReportInfo. RecurseObjects hands the callback whatever object it was given, so the callback has no way to know which selected object the walk started from. I want that object's range to travel with the report through the recursion. A small private nested class does this: it holds the ReportInfo and the start and end taken from one BasePWObject. ReportData builds one such value per entry of arg.Ranges and passes it to RecurseObjects or to the remote overload in place of repInfo. The recursion callback casts its object argument to that type instead of to ReportInfo.

I could instead recurse once per object and filter afterwards against a range remembered on the side. But the filter already lives in AddLoggingFunction, and the recursion's object argument exists to carry exactly this kind of state. Another option is to narrow repInfo.StartDate and repInfo.EndDate before each walk and restore them afterwards. That would be fragile, and it would leave the combined range wrong for any channel added mid-loop if anything read it then. Passing an immutable per-selection value keeps repInfo's combined range exactly as it is computed today. The form probably uses that range for its day columns, so it should not move.

The combined range loop stays untouched, and so does the check that rejects any type numbered above Site. Only the second loop changes: it wraps each object into its selection value before gathering. The format test, the Ranges.Count test, the trailing removal loop and the message boxes keep their current behaviour.

Two of the three AddLoggingFunction overloads change their second parameter from ReportInfo to the new selection type. All three are private and are reached only from ReportData and from each other, so no caller outside the class is affected. The delegate built with new RecurseObjectsHandler(AddLoggingFunction) still resolves to the three-argument overload, whose signature keeps PWObject, object and bool. The null guard at the top of the LoggingFunction overload now covers both a missing selection value and a selection value without a report. Before, it returned only when repInfo was null.

The second half of the need is on ChannelInfo. Once functions are filtered per selection, a channel's relevant days are no longer the whole report range. A channel from B in the example above belongs to 1 to 7 April only, yet the report range starts on 1 March. ChannelInfo therefore gets a selected start and a selected end. They start inverted, as ReportData starts the report range, at DateTime.MaxValue and DateTime.MinValue. A method widens them each time a function is stored on the channel. Both fields are public, like the existing LoggingFunctions, so the form can read them. It does not have to, and nothing the form reads today changes.

The widening happens only for a function that passed the overlap test, next to the slot assignment. So a selection that contributes nothing to a channel does not stretch that channel's range. This matters when a site and one of its channels are both selected. Say the site is selected for 1 to 7 March and the channel for 1 to 30 March, and the channel's only function has data from 15 to 20 March. The walk from the site rejects it, because 7 March >= 15 March is false. The walk from the channel accepts it. The channel's selected range ends as 1 to 30 March, not 1 March to 30 March merged with the site's week. The order of arg.Ranges does not matter, because a rejection never removes anything already stored.

When the same function is reached from two selections that both accept it, the slot assignment writes the same object twice. That is harmless. The range becomes the union of both selections, which is correct because both of them asked for that channel. When two different functions of the same readings type match one channel, the later one still replaces the earlier, as the existing comment on the slot index says. The range still includes the selection that supplied the replaced function. I leave that rule alone because changing which function wins is a separate question.

A selection whose SelectedDataStart lies after its SelectedDataEnd behaves under the per-selection test exactly as it would have under the old test with a single selection. I do not add special handling for it, because that would change results beyond what the task asks.

The remote path needs no different treatment. The RemotePWObject overload receives the selection value built from that remote object. Every function from rpw.DataCollection(DataTypes.LoggingFunctions) is tested against that object's own range, just as local functions are tested against the range of the PWObject the recursion started from.

Comments that become false need mending. The overlap comment in the LoggingFunction overload currently speaks of the report range, and the ReportData summary describes only the combined range. Both are updated to say that the combined range is still built for the report while gathering uses each object's own range. The recursion callback's summary gains a note about what its object argument now is. The ChannelInfo summary stays as it is, and the new fields carry their own comment.

A test should select two local sites with disjoint ranges and a function under the second site that overlaps only the first site's range. It should assert that the function's channel is absent, and that repInfo's StartDate and EndDate are still the combined values. A second test should select a site and one of its channels with different ranges. It should assert that the channel appears once, with its selected start and end equal to the range of the selection that accepted its function. A third case can check that a single selection gives the same channels as before, since for one object the combined range and its own range are the same.

@@ -214,20 +214,26 @@
 
 		#endregion
 
-		private void AddLoggingFunction(RemotePWObject rpw, ReportInfo repInfo)
+		/// <summary>
+		/// Adds every logging function of a remote object, each tested against the range selected
+		/// on that remote object.
+		/// </summary>
+		private void AddLoggingFunction(RemotePWObject rpw, SelectionRange selRange)
 		{
 			foreach (LoggingFunction lf in rpw.DataCollection(DataTypes.LoggingFunctions))
 			{
-				AddLoggingFunction(lf, repInfo);
+				AddLoggingFunction(lf, selRange);
 			}
 		}
         
 
 		/// <summary>
 		/// Recursion callback that adds the logged data of each channel node and returns null for
-		/// every node.
-		/// </summary>
-		private PWObject AddLoggingFunction(PWObject pw, object objRepInfo, bool bPWObjectStart)
+		/// every node. The object argument is the SelectionRange of the selected object the
+		/// recursion started from, so every channel below it is tested against that object's own
+		/// range.
+		/// </summary>
+		private PWObject AddLoggingFunction(PWObject pw, object objSelRange, bool bPWObjectStart)
 		{
 			if (pw.DataObjectType == ObjectType.Channel)
 			{
@@ -235,24 +241,28 @@
 
 				if (lf != null)
 				{
-					AddLoggingFunction(lf, objRepInfo as ReportInfo);
+					AddLoggingFunction(lf, objSelRange as SelectionRange);
 				}
 			}
 
 			return null;
 		}
         
-		private void AddLoggingFunction(LoggingFunction lf, ReportInfo repInfo)
-		{
-			if (repInfo == null)
+		private void AddLoggingFunction(LoggingFunction lf, SelectionRange selRange)
+		{
+			if (selRange == null || selRange.Report == null)
 			{
 				return;
 			}
+
+			ReportInfo repInfo = selRange.Report;
 			
-			// The function is kept only if its data range overlaps the report range, so a report
-			// for 1 to 7 March takes data from 5 to 20 March.
-			if (repInfo.StartDate <= lf.DataFinish && 
-				repInfo.EndDate >= lf.DataStart)
+			// The function is kept only if its data range overlaps the range selected on the
+			// object it was found under, so a selection of 1 to 7 March takes data from 5 to 20
+			// March, even when another object in the same report is selected for April and the
+			// combined report range therefore reaches into April.
+			if (selRange.StartDate <= lf.DataFinish && 
+				selRange.EndDate >= lf.DataStart)
 			{
 				ChannelInfo chInfoMatch = null;
 				
@@ -271,6 +281,10 @@
 					repInfo.Channels.Add(chInfoMatch);
 				}
 
+				// Only a selection that actually supplies a function widens the channel's selected
+				// range, so a selection that contributes nothing to this channel leaves it alone.
+				chInfoMatch.ExtendSelectedRange(selRange.StartDate, selRange.EndDate);
+
 				// The slot index is the readings type's integer value, so a second function of the
 				// same type for this channel replaces the first.
 				chInfoMatch.LoggingFunctions[(int) (ReadingsTypeEnum) lf.ReadingsType] = lf;
@@ -279,7 +293,9 @@
 
 		/// <summary>
 		/// The start date begins at the latest possible date and the end date at the earliest, so
-		/// the loop ends with the earliest selected start and the latest selected end.
+		/// the loop ends with the earliest selected start and the latest selected end. That
+		/// combined range is kept on the report, but the logging functions are gathered per
+		/// selected object and tested against that object's own selected range.
 		/// </summary>
 		private void ReportData(ref PlugCmd objPlugCommand)
 		{
@@ -323,14 +339,18 @@
 				{
 					foreach (BasePWObject objPW in arg.Ranges)
 					{
+						// Each selected object carries its own range into the gathering, so its
+						// functions are not judged by the ranges of the other selected objects.
+						SelectionRange selRange = new SelectionRange(repInfo, objPW);
+
 						if (objPW is PWObject)
 						{
 							m_objDatabase.RecurseObjects(new RecurseObjectsHandler(AddLoggingFunction),
-								(PWObject) objPW, repInfo);
+								(PWObject) objPW, selRange);
 						}
 						else
 						{
-							AddLoggingFunction((RemotePWObject) objPW, repInfo);
+							AddLoggingFunction((RemotePWObject) objPW, selRange);
 						}
 					}
 
@@ -374,6 +394,15 @@
 			public readonly string SiteName		= "";
 			public readonly string ChannelDesc	= "";
 
+			/// <summary>
+			/// The earliest start and the latest end of the selections that supplied a logging
+			/// function to this channel. They begin inverted, as the report range does in
+			/// ReportData, and are widened by ExtendSelectedRange, so they may be narrower than
+			/// the report's combined range.
+			/// </summary>
+			public DateTime SelectedStart	= DateTime.MaxValue;
+			public DateTime SelectedEnd		= DateTime.MinValue;
+
 			public ChannelInfo(string strSiteName, string strChannelDesc)
 			{
 				SiteName		= strSiteName;
@@ -385,6 +414,22 @@
 				LoggingFunctions = new LoggingFunction[loggingTypes.Length];
 			}
 
+			/// <summary>
+			/// Widens the selected range of this channel so that it also covers the given range.
+			/// </summary>
+			public void ExtendSelectedRange(DateTime dtStart, DateTime dtEnd)
+			{
+				if (dtStart < SelectedStart)
+				{
+					SelectedStart = dtStart;
+				}
+
+				if (dtEnd > SelectedEnd)
+				{
+					SelectedEnd = dtEnd;
+				}
+			}
+
 			public bool DoesChannelMatch(LoggingFunction objLoggingFunction)
 			{
 				// Site and channel names are compared case-insensitively through ToUpper.
@@ -405,6 +450,25 @@
 			public ArrayList Channels = new ArrayList();
 		}
 
+		/// <summary>
+		/// The date range selected on one object of the report, passed through the database
+		/// recursion so that every logging function below that object is tested against the range
+		/// of the object it was found under rather than the combined range of the whole report.
+		/// </summary>
+		private class SelectionRange
+		{
+			public readonly ReportInfo Report;
+			public readonly DateTime StartDate;
+			public readonly DateTime EndDate;
+
+			public SelectionRange(ReportInfo repInfo, BasePWObject objPW)
+			{
+				Report		= repInfo;
+				StartDate	= objPW.SelectedDataStart;
+				EndDate		= objPW.SelectedDataEnd;
+			}
+		}
+
 		private enum FormID
 		{
 			DailyStatisticsReport,
